List items in the Word export are lists in appearance only. The bullet or number printed in the source stays behind as ordinary characters at the front of an indented paragraph, so Word cannot renumber, continue or restyle the list, and a wrapped line starts beneath the marker instead of beneath the text. Items that begin with a bullet or a number should arrive as genuine Word list items, still showing the bullet or number that was printed, with the text aligned beside it. Items whose marker is not clearly one of these should come out as they do today.

The role table sends `BlockRole.ListItem` to "ListParagraph", and the style sheet defines that style as 22 half-points with an indent of 720 and nothing more. The item's text is whatever `MarkdownExport.Joined` returns, placed in the paragraph whole. The paragraph properties carry a `ParagraphStyleId` and no numbering, so Word receives an indented paragraph that happens to start with a bullet character or a digit.

That matters because people export to Word in order to edit. If someone puts a step between 2 and 3, nothing renumbers. Pressing Enter at the end of an item is not backed by any list either. The layout suffers as well: first line and wrapped lines all start at 720, so the marker sits in the same column as the text.

Word draws a marker only when a paragraph points at a numbering instance, which in turn points at a definition in the numbering part. `Write` adds a styles part and never a numbering one. So three things are needed: recognising the printed marker, collecting the definitions while the pages are walked, and writing them once the walk is over.

The rule I want to hold is that the marker Word draws reads the same as the printed one. A recognised document is a copy of something, and a list that says 4 on paper must not say 1 in the export. This rules out the simplest approach, a single bullet list and a single decimal list for the whole document: a second procedure starting again at 1 would carry on from the first one, and every bullet would turn into the same glyph.

Instead, each marker becomes a Word level text. A bullet is its own pattern, "•" or "–"; a number keeps its punctuation, giving "%1.", "%1)" or "(%1)". For each pattern I remember the running list and the number its next item would get. If the printed number equals that, the item joins the list; otherwise a new list opens that starts at the printed number. Bullets have no count, so one list per glyph serves the whole document.

Take "• Milk". Today the paragraph holds the text "• Milk" under ListParagraph. With the new code the text is "Milk", and the paragraph refers to list 1, whose level text is "•". It reads the same on the page, but the bullet now belongs to Word.

Numbers show the counting. Suppose the items after it are "1. Mix", "2. Bake" and "4. Serve". Today those are three literal strings. In the new form "1. Mix" opens list 2 starting at 1, "2. Bake" matches the expected 2 and joins it, and "4. Serve" does not match the expected 3, so it opens list 3 starting at 4. Word draws 1., 2. and 4., just as printed. If "(1) Sift" and "(2) Stir" stand between the first two, they run under "(%1)" and do not disturb the "%1." count.

Body text or a page break between two items needs no special handling. The running state lives as long as the `Write` call, so item 3 on the next page still continues from item 2. The cost is that an unrelated later item that happens to carry the next number joins the earlier list. Its displayed number is still right, and I have no reliable sign in the text that would tell the two situations apart.

Recognition has to be cautious, because a matched marker is taken out of the text. It must stand at the very start and be followed by white space and then something else. "1.5 litres" is therefore left alone, as is an item that is only "•". Numbers run from 1 to 999 with no leading zero: "01." would be drawn as "1.", which breaks the rule, and "1998. " is more likely a year. Only ASCII digits count, so `int.Parse` always gets something it can read.

Lettered and roman markers stay as typed text. A lone "i)" can be the ninth letter or the first roman numeral, and guessing wrongly would make half a list automatic and leave the other half typed. Nesting is left out too: I would have to infer depth from position, and nothing in the text gives it. Everything goes on level 0, which matches the single indent used now.

For the file structure, I give each list its own definition with a plain start value, rather than sharing definitions and overriding the start in each instance. That costs a few more elements but keeps lists fully independent. Word reserves numbering id 0 for "no list", so instance ids begin at 1 while definition ids begin at 0. The schema also wants every definition before the first instance, which is why the part is assembled at the end and not appended to as items arrive.

The level sets its left indent to the same 720 the style uses, with a hanging 360 for the marker. Text stays in the column it has now, wrapped lines fall beneath it, and the marker moves out to the left. I name the 720 once and use it in both places so style and list cannot drift apart. In the paragraph properties the numbering has to follow the style id, so it is appended after it.

The marker step applies only to the ListItem role, so a body line or a heading such as "2. Methods" keeps its number as text. A list item with no recognised marker gets no numbering and the same paragraph as today, and a document without any recognised marker gets no numbering part at all. `Write` keeps its signature, which matters because the export format table passes it as a method reference.

Tests should open the resulting bytes and check the structure. The useful cases are a bullet item with its glyph in the level text and gone from the run; 1, 2, 4 giving two lists with starts 1 and 4; a second list restarting at 1; "(1)" items between "1." and "2."; and "1.5 litres", "01. x" and a bare "•" left untouched. Running the SDK's validator over one such document would also pin the element order, the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -7,7 +8,10 @@
 
 namespace Core.Services.Export;
 
-/// <summary>Writes recognized pages as a Word document: one Word page per page, its titles, headings, lists, captions and tables styled as such.</summary>
+/// <summary>
+/// Writes recognized pages as a Word document: one Word page per page, its titles, headings, captions and tables styled as such,
+/// its bulleted and numbered items made items of Word lists.
+/// </summary>
 internal static class DocxExport
 {
     // Paragraph styles by block role; a role without one (header, footer) is left out, as in Markdown.
@@ -20,6 +24,15 @@
         [BlockRole.Caption] = "Caption",
     };
 
+    // Where a list item's text starts, and how far its marker hangs to the left of that, in twentieths of a point.
+    const int ListIndent = 720;
+    const int MarkerHang = 360;
+
+    // The marker an item was printed with: a bullet, or a number such as "1.", "1)" or "(1)", with text after it.
+    // A number with a leading zero is not taken, as Word would draw it without; nor is one long enough to be a year.
+    static readonly Regex Marker = new(
+        @"^(?:(?<bullet>[•◦▪●○■‣∙·–—*-])|(?<open>\(?)(?<number>[1-9][0-9]{0,2})(?<close>[.)]))\s+(?=\S)");
+
     public static byte[] Write(RecognizedDocument document)
     {
         using var stream = new MemoryStream();
@@ -29,6 +42,7 @@
             var main = package.AddMainDocumentPart();
             main.AddNewPart<StyleDefinitionsPart>().Styles = StyleSheet();
             var body = new Body();
+            var lists = new ListNumbering();
             var pages = document.OutputPages;
             for (var n = 0; n < pages.Count; n++)
             {
@@ -46,7 +60,11 @@
                                 : [MarkdownExport.Joined(text.Lines)];
                             if (lines.All(line => line.Length == 0))
                                 continue;
-                            body.Append(Paragraph(style, lines));
+                            // A list item gives up its printed marker to the Word list that draws it.
+                            NumberingProperties? numbering = null;
+                            if (text.Role == BlockRole.ListItem)
+                                (numbering, lines[0]) = lists.Item(lines[0]);
+                            body.Append(Paragraph(style, lines, numbering));
                             break;
                         case TableBlock { Cells.Count: > 0 } table:
                             body.Append(Table(table));
@@ -56,6 +74,9 @@
                     }
                 }
             }
+            // The lists are known only once every page has been walked.
+            if (lists.Any)
+                main.AddNewPart<NumberingDefinitionsPart>().Numbering = lists.Build();
             main.Document = new Document(body);
         }
         return stream.ToArray();
@@ -63,9 +84,13 @@
 
     static string Words(TextLine line) => string.Join(' ', line.Words.Select(word => word.Text));
 
-    static Paragraph Paragraph(string style, IReadOnlyList<string> lines)
-    {
-        var paragraph = new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = style }));
+    static Paragraph Paragraph(string style, IReadOnlyList<string> lines, NumberingProperties? numbering)
+    {
+        // The schema wants the style before the numbering.
+        var properties = new ParagraphProperties(new ParagraphStyleId { Val = style });
+        if (numbering is not null)
+            properties.Append(numbering);
+        var paragraph = new Paragraph(properties);
         var run = new Run();
         for (var i = 0; i < lines.Count; i++)
         {
@@ -140,6 +165,69 @@
             new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })));
     }
 
+    /// <summary>The lists of one document, opened as its items come by, so that Word draws each marker as it was printed.</summary>
+    sealed class ListNumbering
+    {
+        // One definition per list; the list's id is its position here plus one, as Word reads id 0 as "no list".
+        readonly List<AbstractNum> _definitions = new();
+
+        // The list last opened for each marker pattern ("•", "%1.", "(%1)"), and the number its next item would get.
+        readonly Dictionary<string, (int Id, int Next)> _running = new();
+
+        public bool Any => _definitions.Count > 0;
+
+        /// <summary>The item's place in a list and its text without the marker; no place, and the text as it is, when it has no known marker.</summary>
+        public (NumberingProperties? Numbering, string Text) Item(string text)
+        {
+            var marker = Marker.Match(text);
+            if (!marker.Success)
+                return (null, text);
+
+            var bullet = marker.Groups["bullet"].Success;
+            var number = bullet ? 1 : int.Parse(marker.Groups["number"].Value);
+            var pattern = bullet
+                ? marker.Groups["bullet"].Value
+                : $"{marker.Groups["open"].Value}%1{marker.Groups["close"].Value}";
+
+            // A number that does not follow the last one opens a new list, so the printed number is always the one shown.
+            var continues = _running.TryGetValue(pattern, out var list) && (bullet || list.Next == number);
+            var id = continues ? list.Id : Open(pattern, bullet, number);
+            _running[pattern] = (id, number + 1);
+
+            var numbering = new NumberingProperties(
+                new NumberingLevelReference { Val = 0 },
+                new NumberingId { Val = id });
+            return (numbering, text[marker.Length..]);
+        }
+
+        /// <summary>The content of the numbering part; the schema wants every definition before the first instance.</summary>
+        public Numbering Build()
+        {
+            var instances = _definitions.Select((_, n) =>
+                new NumberingInstance(new AbstractNumId { Val = n }) { NumberID = n + 1 });
+            return new Numbering(_definitions.Concat<OpenXmlElement>(instances));
+        }
+
+        int Open(string pattern, bool bullet, int start)
+        {
+            // Children keep the schema's order: start, numFmt, lvlText, lvlJc, pPr.
+            var level = new Level(
+                new StartNumberingValue { Val = start },
+                new NumberingFormat { Val = bullet ? NumberFormatValues.Bullet : NumberFormatValues.Decimal },
+                new LevelText { Val = pattern },
+                new LevelJustification { Val = LevelJustificationValues.Left },
+                new PreviousParagraphProperties(new Indentation { Left = $"{ListIndent}", Hanging = $"{MarkerHang}" }))
+            {
+                LevelIndex = 0,
+            };
+            _definitions.Add(new AbstractNum(new MultiLevelType { Val = MultiLevelValues.SingleLevel }, level)
+            {
+                AbstractNumberId = _definitions.Count,
+            });
+            return _definitions.Count;
+        }
+    }
+
     /// <summary>The styles the paragraphs name, sized like a plain Word document's.</summary>
     static Styles StyleSheet()
     {
@@ -169,7 +257,7 @@
             Paragraph("Normal", "Normal", 22),
             Paragraph("Title", "Title", 56),
             Paragraph("Heading1", "heading 1", 32, bold: true),
-            Paragraph("ListParagraph", "List Paragraph", 22, indent: 720),
+            Paragraph("ListParagraph", "List Paragraph", 22, indent: ListIndent),
             Paragraph("Caption", "caption", 18, italic: true));
     }
 }
